The settings window swallows most of its failures. When saving the DNS proxy flag to the games config fails, only a generic toast appears and the exception is thrown away. The same happens when restoring the scale selection, applying a scale, or reading screen information. Feedback and CDK requests leave no record that they were sent, or with what kind of phone data. Failures should be traced with the operation and the full exception, and the two outgoing requests should be noted. What the user sees (toasts, message boxes, fallback values) should stay exactly as it is.

This window has several places where an exception is caught and then reduced to a fixed piece of UI. `SaveDnsProxySetting` catches everything and shows "保存DNS代理设置失败", and its own comment says the exception is discarded. `LoadCurrentScaleSelection` falls back to the medium radio without saying why. `ScaleRadio_Checked` shows "应用缩放设置失败" and nothing more. `GetScreenInfo` uses a bare `catch` and returns "屏幕信息获取失败". From the user's side each of these looks fine, but afterwards nobody can tell whether the config JSON was unparsable, a file write failed, a radio Tag held something non-numeric, or the DPI query threw.

The two request paths have a related gap. `SubmitFeedback_Click` shows the success toast once `DllApi.SendRequest(9001, …)` returns without throwing, and the result is never looked at. `ExchangeCDK_Click` sends `4001` and shows nothing on success. On failure, the feedback path shows `ex.Message` in a message box, so the stack trace and any inner exception are lost. The CDK path shows only the message in a toast. Nothing records that a request left the window at all.

This window calls no logging facility today. The program may well have one somewhere, but I would rather not guess at its API from here. So I am staying with the standard library. `System.Diagnostics.Debug` is the obvious candidate, but its methods are conditional on DEBUG and vanish from release builds, which is exactly where these failures matter. `System.Diagnostics.Trace` is conditional on TRACE, which SDK-style projects define in both configurations. Its output reaches whatever listeners are configured, and with the default listener it goes to the debugger output. I will write the type fully qualified, the same way the file already spells out `System.Diagnostics.Process`, so no new using directive is needed and nothing can collide with the WPF names in scope.

I am adding two small private static helpers in their own region before the user-info region. One traces an error with an operation name, and the other traces an informational line. Both prefix the output with `nameof(SettingsWindow)` so the lines can be filtered. The error helper interpolates the whole exception, not just its message, so the text carries the exception type, stack trace and inner exceptions. Both helpers wrap the trace call in a try with an empty catch. These calls sit inside catch blocks that already handle the error, and a misbehaving listener must not turn a handled failure into an unhandled one inside an event handler. I am using the single-string overloads of `TraceError` and `TraceInformation`, which do not run the text through composite formatting. So braces inside an exception message or a JSON fragment cannot cause a FormatException.

The error trace goes at each swallowing site, just before the existing toast or fallback, and nothing else in those blocks moves. Each `catch (Exception)` becomes `catch (Exception ex)`, and the bare `catch` in `GetScreenInfo` becomes `catch (Exception ex)` too. Catching `Exception` there changes nothing observable: a bare catch only differs for non-Exception throws, which managed C# code does not produce. Where the context matters, it goes into the operation name. For the DNS save that is the `enabled` value being written. For the scale handler it is `radioButton.Tag`, which is already in scope from the pattern match. I cannot add the stored scale in `LoadCurrentScaleSelection` because `currentScale` lives inside the try block, so that site gets only the operation name. `UpdateScaleInfo` keeps its catch untouched, because `GetScreenInfo` already absorbs the likely failure beneath it.

Two existing comments become false and need mending. The DNS save comment says the exception is discarded. The feedback catch comment says a failure shows a message box and a toast, with no mention of tracing. I am rewriting both to say the failure is traced first. I am also updating the CDK catch comment and the comment above the CDK send, which says the result is not inspected. That stays true, and I am only adding that the send itself is now traced.

For the outgoing requests, I trace one line just before each `SendRequest`. The feedback line names the request code, the feedback type and network type labels (the radio Content strings), and whether phone bytes are present. The CDK line names the request code and whether phone bytes are present. I am deliberately leaving out the CDK code, the hardware string, the contact info, the free-text description and the phone number itself. The trace has to help diagnose delivery without copying user input or identifiers into a log.

The phone flag is worth having on the CDK path. That method only refuses when `PhoneNumber == null`, but the byte conversion uses `IsNullOrEmpty`. A user whose phone number is an empty string therefore passes the login check and sends the request with `phoneBytes` null. Today nothing reveals that; the new line would show "phone=missing" for exactly that case.

Here is a concrete case. Suppose the games JSON is truncated and `JsonConvert.DeserializeObject<dynamic>` throws while the user ticks DNS proxy. Today the user sees "保存DNS代理设置失败", `GlobalData.Instance.DnsProxy` is already true, and nothing else remains. With the change, the user sees the same toast. In addition, a trace line starts with "[SettingsWindow] SaveDnsProxySetting(enabled=True) failed:" and is followed by the Newtonsoft reader exception and its stack trace. The bool prints as "True" through the interpolation.

A second case: a scale radio whose Tag is "abc". `Convert.ToDouble` throws a FormatException. Today that gives only "应用缩放设置失败". Afterwards the same toast appears and the trace reads "[SettingsWindow] ScaleRadio_Checked(tag=abc) failed: System.FormatException…" with the stack. A valid tag such as "1.3" behaves as it does now: `SetGlobalScale(1.3)` runs, and the toast reads "全局界面缩放已设置为大 (130%)" with no trace line, because the info trace is only on the request paths.

A test should attach a listener to `Trace.Listeners` and drive these paths. Make `ConfigManager.ReadGamesJson` return invalid JSON and toggle the checkbox, then assert that one error line contains "SaveDnsProxySetting(enabled=True)" and that the toast text is unchanged. Submit feedback with `SendRequest` forced to throw, and assert one error line contains "SubmitFeedback" and the exception type, and that the message box text is unchanged. Exchange a CDK for a user with an empty phone number, and assert the info line says "phone=missing" and never contains the code. A test with a listener that throws on write should show that the catch blocks still finish normally and the toasts still appear.

@@ -85,6 +85,42 @@
             }
         }
 
+        #region 诊断日志
+
+        /// <summary>
+        /// Traces a failure that this window otherwise reports only through a toast, a message box
+        /// or a fallback value, with the operation name and the whole exception (type, message,
+        /// stack trace and inner exceptions). Trace output survives release builds, unlike Debug.
+        /// </summary>
+        private static void LogError(string operation, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError($"[{nameof(SettingsWindow)}] {operation} failed: {ex}");
+            }
+            catch
+            {
+                // A failing trace listener must not turn an already handled error into a new one.
+            }
+        }
+
+        /// <summary>
+        /// Traces an informational line, such as an outgoing request, prefixed with the window name.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation($"[{nameof(SettingsWindow)}] {message}");
+            }
+            catch
+            {
+                // Tracing is best effort and never interrupts the caller.
+            }
+        }
+
+        #endregion
+
         #region 用户信息数据
 
         /// <summary>
@@ -161,10 +197,11 @@
                 string updatedJson = JsonConvert.SerializeObject(config, Formatting.Indented);
                 ConfigManager.WriteGamesJson(updatedJson);
             }
-            catch (Exception)
-            {
-                // Any failure, including unreadable or unparsable JSON, only shows a toast; the
-                // exception is discarded and the checkbox keeps its new state.
+            catch (Exception ex)
+            {
+                // Any failure, including unreadable or unparsable JSON, is traced together with the
+                // value being saved and then shows a toast; the checkbox keeps its new state.
+                LogError($"SaveDnsProxySetting(enabled={enabled})", ex);
                 Toast.Show(ToastType.Error, $"保存DNS代理设置失败");
             }
         }
@@ -216,9 +253,12 @@
                     ScaleLargeRadio.Checked += ScaleRadio_Checked;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 如果出错，回退到默认选择
+                // The failure is traced before falling back, so a forced medium selection can be
+                // told apart from a stored scale that simply matched medium.
+                LogError("LoadCurrentScaleSelection", ex);
                 ScaleSmallRadio.Checked -= ScaleRadio_Checked;
                 // Removing before adding leaves one subscription per radio whether or not the
                 // finally block already ran; because the handlers are attached again first,
@@ -605,6 +645,9 @@
                 // Contact info comes first, followed by '@' and the labelled fields, e.g. contact
                 // abc with type 订单相关 gives "abc@反馈类型：订单相关 网络类型：… 问题描述：…".
                 var data = contactInfo + "@反馈类型：" + feedbackType + " 网络类型：" + networkType + " 问题描述：" + feedbackText;
+                // The send is traced with the labels and whether phone bytes exist; the contact
+                // info, the description and the phone number itself stay out of the trace.
+                LogInfo($"SubmitFeedback: sending request 9001 (type={feedbackType}, network={networkType}, phone={(phoneBytes != null ? "present" : "missing")})");
                 // The success toast follows as soon as this call returns without throwing; its
                 // result is not inspected.
                 DllApi.SendRequest(9001, 8876, 9,0, data, phoneBytes, -1, null, null, null, null);
@@ -612,7 +655,9 @@
             }
             catch (Exception ex)
             {
-                // A failure shows both a message box with the exception text and an error toast.
+                // A failure is traced with the full exception, then shows both a message box with
+                // the exception text and an error toast.
+                LogError("SubmitFeedback", ex);
                 MessageBox.Show($"提交反馈失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 Toast.Show(ToastType.Error, "提交反馈失败,请检测网络设置");
             }
@@ -769,8 +814,11 @@
                     // when both complete without throwing.
                     Toast.Show(ToastType.Success, $"全局界面缩放已设置为{scaleName}");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The Tag is traced with the exception, since a non-numeric Tag fails the
+                    // conversion before any scale is applied.
+                    LogError($"ScaleRadio_Checked(tag={radioButton.Tag})", ex);
                     Toast.Show(ToastType.Error, $"应用缩放设置失败");
                 }
             }
@@ -817,10 +865,11 @@
 
                 return $"屏幕: {screenWidth}x{screenHeight}, DPI: {dpi.X:F0}";
             }
-            catch
-            {
-                // Errors are turned into a fixed message instead of propagating to
+            catch (Exception ex)
+            {
+                // Errors are traced and turned into a fixed message instead of propagating to
                 // UpdateScaleInfo.
+                LogError("GetScreenInfo", ex);
                 return $"屏幕信息获取失败";
             }
         }
@@ -860,13 +909,17 @@
                 // The request text is the box's untrimmed text, then '@', then the hardware info;
                 // e.g. code ABC123 with device info X gives ABC123@X.
                 var data = currentCDKCode + "@" + deviceInfo;
+                // The send is traced without the code or the hardware info; an empty phone number
+                // passes the login check above but shows up here as missing phone bytes.
+                LogInfo($"ExchangeCDK: sending request 4001 (phone={(phoneBytes != null ? "present" : "missing")})");
                 // Its result is not inspected here and no success toast is shown; only an
                 // exception reaches the catch below.
                 DllApi.SendRequest(4001, 8876, 1,0, data, phoneBytes, -1, null, null, null, null);
             }
             catch (Exception ex)
             {
-                // The exception message is shown in the error toast.
+                // The full exception is traced and its message is shown in the error toast.
+                LogError("ExchangeCDK", ex);
                 Toast.Show(ToastType.Error, $"CDK兑换失败：{ex.Message}");
             }
         }
